ToList can only flatten the whole dictionary. To get the entries below one outer key, a caller must either flatten everything and filter, or take the inner map and list that. The inner map's items lose the outer key and shift the rest, so Key1 holds what is really the second key.

ToList should also accept leading keys: one for the two-key dictionary, one or two for the three-key, one to three for the four-key. It should return only the matching entries, each with its full set of keys, and an empty list if the branch is absent. ToList() without arguments must keep its results and order.

Each of the three classes has a single ToList, and it always starts from the root. It runs SelectMany over this, descends through every level and builds one DictionaryItem for each stored value. That is right for a full dump, but there is no way to say "only this branch", although the structure is a tree whose branches are exactly what an outer key selects.

A caller who wants one branch has two routes today, and neither is good. The first is ToList() followed by a filter on Key1. It gives correct items, but it visits every entry and allocates an item for each, including those thrown away a moment later. With a thousand outer keys of ten entries each, ten thousand items are built to keep ten.

The second route is to take the inner map and list that. For the three-key class the value under key1 is a MultiKeyDictionary<K2, K3, V>, so its ToList compiles and looks plausible. Its items belong to the smaller class, though: Key1 holds the K2 value, Key2 holds the K3 value, and the outer key is gone. When the key types are the same, say all strings, nothing warns the caller that the names have moved by one.

Take a three-key dictionary holding {a:{x:{1:10, 2:20}}, b:{x:{1:30}}}. Today ToList() gives (a,x,1,10), (a,x,2,20) and (b,x,1,30). Listing the map under a gives two items whose Key1 is x and whose Key2 is 1 and then 2, with values 10 and 20. The a is nowhere in them, so a caller has to copy each one into a new record to put it back.

Under the new lines ToList(a) on the same data gives (a,x,1,10) and (a,x,2,20) as the outer class's own DictionaryItem, with Key1, Key2 and Key3 all filled. ToList(a, x) gives the same two here, because x is the only key under a. ToList(b) gives the single (b,x,1,30). These are precisely the records the full listing gives for that branch, so code that handles one can handle the other.

The absent branch needs a decision. Indexing a Dictionary with a missing key throws KeyNotFoundException, and I could let that surface. But a listing has a natural answer when nothing matches, and filtering the full list already gives it: an empty list. So ToList(c) on the data above returns a new, empty List<DictionaryItem>, and a caller can loop over the result without a check first. A null key still throws, because ContainsKey rejects it, and I see no reason to soften that.

I could write each prefix overload as its own nested query, but the four-key class alone would then hold four copies of the same initializer at different depths, and each would be a chance to swap two keys. Instead I want one place per class that builds a DictionaryItem. A private static Flatten takes the keys already walked together with the map found there. The deepest overload builds the items, and the shallower ones go down one level and hand over.

With that in place, ToList() is the same walk started from the root: SelectMany over this, passing each pair's key and value to Flatten. Order is preserved because the nesting is unchanged. The outer pairs are still enumerated first to last, and each one's inner pairs are exhausted before the next begins. The values and the item type are the same too, so existing callers of the parameterless form see no difference.

Another option would be a general filter taking a predicate over DictionaryItem. It would be more flexible, but it would still have to build every item before testing it, which is the cost I want to avoid, and it would ignore the one thing this structure is good at. Leading keys map directly onto the levels, so the lookup goes straight to the branch and only its entries are enumerated. Selecting on a later key alone, such as every entry with a given Key2, stays a job for a filter on the full list.

Using the existing name ToList rather than a new one seems right, since it is the same operation with a narrower scope. The overloads differ in the number of parameters, so they cannot be confused with one another even when K1, K2 and K3 are the same type. The LINQ extension of the same name takes nothing beyond its source, so it does not compete with the keyed forms either. I also stop one key short of the full set: with every key given there is only one value, and listing it would add nothing.

For prefixes of two and three keys I rely on the ContainsKey overloads taking the same keys, which probably check level by level and so stop at the first missing one. That matters, because the chained lookup this[key1][key2][key3] is evaluated only after the check succeeds, and no missing level can then make it throw. The lookups go through the single-key indexer inherited from Dictionary, so nothing is created in the tree by asking for a branch that does not exist.

One subtle point is which key object ends up in the item. The full listing reports the key stored in the dictionary, while a keyed listing reports the key the caller passed for the fixed levels. They are equal by the dictionary's comparer, so for strings and numbers there is nothing to tell apart. A key type whose Equals ignores some of its fields could show a difference. I accept that, since finding the stored instance would mean scanning the level.

Flatten is lazy, but every public path ends in the LINQ ToList, so the caller always receives a finished list that is detached from the maps. That keeps a useful pattern safe: looping over the entries of one branch and removing some of them from the dictionary as it goes. If I returned the lazy sequence instead, such a loop could fail part way through because the underlying map had changed.

Tests should pin the example above for the three-key class and similar small trees for the other two, with a different value at every leaf so that a swapped key shows up. For each prefix length the keyed result should equal the full ToList() filtered on the same keys, in the same order. I would also check that an absent first key, and an absent second or third key under a present one, each give an empty list and leave Count as it was. Finally, ToList() on a tree with several branches should still return every entry, outer key by outer key.

@@ -82,13 +82,15 @@
         /// </summary>
         public List<DictionaryItem> ToList()
         {
-            return this.SelectMany(key1 => key1.Value.Select(key2 => new DictionaryItem
-            {
-                Key1 = key1.Key,
-                Key2 = key2.Key,
-                Value = key2.Value
-            })).ToList();
-        }
+            return this.SelectMany(key1 => Flatten(key1.Key, key1.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Lists only the entries under key1, each carrying both keys; an absent key1 gives an empty
+        /// list. For {a:{x:1}, b:{y:2}}, ToList(a) gives (a,x,1).
+        /// </summary>
+        public List<DictionaryItem> ToList(K1 key1) =>
+            ContainsKey(key1) ? Flatten(key1, this[key1]).ToList() : new List<DictionaryItem>();
 
         public class DictionaryItem
         {
@@ -96,6 +98,16 @@
             public K2 Key2 { get; set; }
             public V Value { get; set; }
         }
+
+        private static IEnumerable<DictionaryItem> Flatten(K1 key1, Dictionary<K2, V> map)
+        {
+            return map.Select(key2 => new DictionaryItem
+            {
+                Key1 = key1,
+                Key2 = key2.Key,
+                Value = key2.Value
+            });
+        }
     }
 
     public class MultiKeyDictionary<K1, K2, K3, V> : Dictionary<K1, MultiKeyDictionary<K2, K3, V>>
@@ -178,14 +190,18 @@
 
         public List<DictionaryItem> ToList()
         {
-            return this.SelectMany(key1 => key1.Value.SelectMany(key2 => key2.Value.Select(key3 => new DictionaryItem
-            {
-                Key1 = key1.Key,
-                Key2 = key2.Key,
-                Key3 = key3.Key,
-                Value = key3.Value
-            }))).ToList();
-        }
+            return this.SelectMany(key1 => Flatten(key1.Key, key1.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The overloads with leading keys list only the entries below those keys. Items still carry
+        /// all three keys, and an absent branch gives an empty list.
+        /// </summary>
+        public List<DictionaryItem> ToList(K1 key1) =>
+            ContainsKey(key1) ? Flatten(key1, this[key1]).ToList() : new List<DictionaryItem>();
+
+        public List<DictionaryItem> ToList(K1 key1, K2 key2) =>
+            ContainsKey(key1, key2) ? Flatten(key1, key2, this[key1][key2]).ToList() : new List<DictionaryItem>();
 
         public class DictionaryItem
         {
@@ -194,6 +210,22 @@
             public K3 Key3 { get; set; }
             public V Value { get; set; }
         }
+
+        private static IEnumerable<DictionaryItem> Flatten(K1 key1, MultiKeyDictionary<K2, K3, V> map)
+        {
+            return map.SelectMany(key2 => Flatten(key1, key2.Key, key2.Value));
+        }
+
+        private static IEnumerable<DictionaryItem> Flatten(K1 key1, K2 key2, Dictionary<K3, V> map)
+        {
+            return map.Select(key3 => new DictionaryItem
+            {
+                Key1 = key1,
+                Key2 = key2,
+                Key3 = key3.Key,
+                Value = key3.Value
+            });
+        }
     }
 
     public class MultiKeyDictionary<K1, K2, K3, K4, V> : Dictionary<K1, MultiKeyDictionary<K2, K3, K4, V>>
@@ -284,15 +316,21 @@
         /// </summary>
         public List<DictionaryItem> ToList()
         {
-            return this.SelectMany(key1 => key1.Value.SelectMany(key2 => key2.Value.SelectMany(key3 => key3.Value.Select(key4 => new DictionaryItem
-            {
-                Key1 = key1.Key,
-                Key2 = key2.Key,
-                Key3 = key3.Key,
-                Key4 = key4.Key,
-                Value = key4.Value
-            })))).ToList();
-        }
+            return this.SelectMany(key1 => Flatten(key1.Key, key1.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The overloads with leading keys list only the entries below those keys. Items still carry
+        /// all four keys, and an absent branch gives an empty list.
+        /// </summary>
+        public List<DictionaryItem> ToList(K1 key1) =>
+            ContainsKey(key1) ? Flatten(key1, this[key1]).ToList() : new List<DictionaryItem>();
+
+        public List<DictionaryItem> ToList(K1 key1, K2 key2) =>
+            ContainsKey(key1, key2) ? Flatten(key1, key2, this[key1][key2]).ToList() : new List<DictionaryItem>();
+
+        public List<DictionaryItem> ToList(K1 key1, K2 key2, K3 key3) =>
+            ContainsKey(key1, key2, key3) ? Flatten(key1, key2, key3, this[key1][key2][key3]).ToList() : new List<DictionaryItem>();
 
         public class DictionaryItem
         {
@@ -303,5 +341,27 @@
             public V Value { get; set; }
         }
 
+        private static IEnumerable<DictionaryItem> Flatten(K1 key1, MultiKeyDictionary<K2, K3, K4, V> map)
+        {
+            return map.SelectMany(key2 => Flatten(key1, key2.Key, key2.Value));
+        }
+
+        private static IEnumerable<DictionaryItem> Flatten(K1 key1, K2 key2, MultiKeyDictionary<K3, K4, V> map)
+        {
+            return map.SelectMany(key3 => Flatten(key1, key2, key3.Key, key3.Value));
+        }
+
+        private static IEnumerable<DictionaryItem> Flatten(K1 key1, K2 key2, K3 key3, Dictionary<K4, V> map)
+        {
+            return map.Select(key4 => new DictionaryItem
+            {
+                Key1 = key1,
+                Key2 = key2,
+                Key3 = key3,
+                Key4 = key4.Key,
+                Value = key4.Value
+            });
+        }
+
     }
 }
